The complaint page per customer representative shows its data only as drawings: one summary column chart and one pie per representative. Anyone who needs the actual counts, or wants to compare two representatives or see the overall figures, has to judge them from bars and slices.

Please show the numbers as text too, in a table between the summary chart and the pies. Each representative gets a row with the three status counts, their share, and the complaint total, with overall totals when there is more than one representative. Use the existing captions as headings. The charts must stay as they are.

BindComplaintData fetches one DataTable, puts the summary column chart into a two-column cell at the top of mainTable, and then gives every data row its own pie. Everything that reaches the page from that table goes through a chart control. The counts are in memory during the whole method, yet none of them is written out as text, so a reader who wants to know whether somebody has four or five expired open complaints has to estimate it from a drawing.

The natural place for the figures is directly under the summary chart. That chart covers all representatives at once, and so does a table, while each pie covers only one. I therefore add a second full-width row to mainTable after the first one and leave the pie loop alone. The loop decides on new rows with its own count variable, which does not look at how many rows mainTable already holds, so the pairing of pies does not shift.

I could instead put the counts into the chart itself, for example in the labels or in the pie titles. That would change what the charts show today, and it would still scatter the numbers over many small drawings, so comparing two representatives would mean looking back and forth. A table puts them in one column under each other, which is the point of the request.

The hard question is which columns hold the counts. The present code never names them. It only hands three captions to SetColumnLabels, in the order ExpiredOpenText, NotExpiredOpenText, TotalClosedText, and relies on the position of the data. The columns it does identify are the row label column at index 1 and the two it reads for the pie title, CLC_MUSTERITEMSILCISIISIM and CLC_MUSTERITEMSILCISI. I do not want to invent names for the other three.

So I use the same positional convention: the status columns are the first three numeric columns in table order, leaving out the row label column and CLC_MUSTERITEMSILCISI. The latter has to be left out explicitly, because the title code converts it with Convert.ToInt16 and it may well be a numeric column that is not a count. That the remaining numeric columns are expired open, not expired open and closed in that order is an inference from the caption order, and it still has to be checked against the table that getCustRepresentativeComplaint returns.

If fewer than three such columns turn up, the captions cannot be matched to figures with any confidence. In that case PrepareFigureTable returns null and the page looks as it does now. I prefer a missing table to one with numbers under the wrong heading. The same null comes back when there are no rows at all, since a header with nothing beneath it tells nobody anything.

Both charts currently build the same three-element caption array by hand, and the table needs it a third time for its headings. The order now matters in three places, so I move it into one property, StatusCaptions, and let both charts use it. The contents and order are identical, so the series labels do not change. The index 1 likewise becomes a constant, because the column search must skip exactly the column the chart uses for its labels.

The headings need no new language resources. CustRepresant heads the name column, the three status captions head the counts, and ComplaintCount, which the summary chart already uses as its top title, heads the total. The totals row has no caption I could reuse, and making up a resource number would be a guess, so it gets a plain summation sign that reads the same in every language.

The row label should match the pie title, so that a reader can go from a line in the table to the corresponding pie. The rule for that title sits inline in PreparePieChart: "..." if either of the two columns is DBNull, otherwise the name followed by the number in brackets. I move it unchanged into GetRepresentativeTitle, which takes a DataRow, and call it from both sides. The Convert.ToInt16 conversion stays, so a number outside the 16-bit range still fails as it would have failed when the pie was built; the table just reaches it a little earlier in the same request.

Take two rows: a representative X with number 7 and counts 4, 1 and 5, and a representative Y with number 9 and counts 2, 1 and 1. Under the present lines the pies are titled "X (7)" and "Y (9)", and this code writes none of the six counts as text. Under the new lines the table has a row "X (7)" with 4 (40%), 1 (10%), 5 (50%) and a total of 10, a row "Y (9)" with 2 (50%), 1 (25%), 1 (25%) and a total of 4, and a last row with 6 (43%), 2 (14%), 6 (43%) and 14. The exact look of the percent sign follows the current culture.

A representative whose three counts are all zero is the obvious trap, because the share would be zero divided by zero. FormatCount leaves the share out when the total is 0, so such a row simply reads 0 four times. A DBNull count is read as 0, which is the sensible meaning for a count that was never filled. Shares are rounded to whole percents, so a row may add up to 99 or 101; the counts next to them are exact, and I accept that.

With a single representative the totals row would repeat the row above it figure for figure, so it only appears when there is more than one. The text goes in through InnerText, which means a name or caption containing an ampersand appears exactly as it is stored. The nested table is filled completely before it is attached to mainTable, in keeping with the way the chart cells are assembled and then added.

Several comments would become false otherwise. The file header describes only charts, the note on the ViewState captions says that the chart builders read them, and the summaries of BindComplaintData, OnPreRender and DoAfterLanguageBagReady speak of charts alone. I bring all of them in line with the table. The table is built in OnPreRender along with the charts, so it sees the same stored captions and needs no state of its own.

A test should pin down the column choice first: a DataTable with a numeric CLC_MUSTERITEMSILCISI, a text column at index 1 and three integer columns must yield exactly those three, in order. Next come the two rows above with their totals, a row of zeros, a DBNull count, a single row without a totals line, and an empty table that produces no figure table. It should also check that the pie titles still read "X (7)" and, for a DBNull name, "...".

@@ -1,11 +1,12 @@
 /*
- * Renders complaint statistics per customer representative as charts. On each prerender it fetches
- * one table of complaint data and puts a single column chart covering all rows across the top of
- * mainTable. It then adds one 3D pie chart per data row, two pies to a table row. Titles and
+ * Renders complaint statistics per customer representative as charts and as a table of figures. On
+ * each prerender it fetches one table of complaint data and puts a single column chart covering all
+ * rows across the top of mainTable. Below it comes a table with the counts, shares and totals as
+ * text, followed by one 3D pie chart per data row, two pies to a table row. Titles, headings and
  * series labels come from language resources: DoAddManualLanguageResource registers them with the
  * language bag, and DoAfterLanguageBagReady copies the resolved captions into ViewState-backed
- * properties that the chart builders read. Captions persist across postbacks in ViewState, while
- * the chart controls are created anew in every OnPreRender call.
+ * properties that the chart and table builders read. Captions persist across postbacks in
+ * ViewState, while the charts and the figure table are created anew in every OnPreRender call.
  */
 using Infragistics.UltraChart.Core;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.UltraChart.Shared.Styles;
 using Dorlevel.WEB.UI;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Each caption is kept in ViewState so it survives postbacks. It is written only in
-    /// DoAfterLanguageBagReady, and the chart builders read it from here.
+    /// DoAfterLanguageBagReady, and the chart and table builders read it from here.
     /// </summary>
     private string AllCustBasedCompTitle
     {
@@ -75,6 +77,29 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Index of the column that labels the bar groups of the summary chart. It never counts as a
+    /// status column.
+    /// </summary>
+    private const int RowLabelsColumnIndex = 1;
+
+    /// <summary>
+    /// Number of complaint statuses, equal to the number of entries in StatusCaptions.
+    /// </summary>
+    private const int StatusCount = 3;
+
+    private const string RepresentativeNameColumn = "CLC_MUSTERITEMSILCISIISIM";
+    private const string RepresentativeNumberColumn = "CLC_MUSTERITEMSILCISI";
+
+    /// <summary>
+    /// Summation sign that labels the totals row, readable in every language.
+    /// </summary>
+    private const string TotalRowLabel = "\u03A3";
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// The as cast yields null when the current profile is not a DefaultProfile, so callers must
@@ -100,6 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// The status captions in the order of the status columns: expired open, not expired open,
+    /// closed. Both chart kinds and the figure table share this order.
+    /// </summary>
+    private string[] StatusCaptions
+    {
+        get
+        {
+            return new string[] { ExpiredOpenText, NotExpiredOpenText, TotalClosedText };
+        }
+    }
+
 
     #endregion
 
@@ -120,12 +157,11 @@
         RCColumnChart _chart = new RCColumnChart();
         _chart.SwapRowsAndColumns = false;
 
-        // Column index 1, the second column of dt, supplies each bar group's label.
-        _chart.Data.RowLabelsColumn = 1;
+        // The second column of dt supplies each bar group's label.
+        _chart.Data.RowLabelsColumn = RowLabelsColumnIndex;
         _chart.Data.UseRowLabelsColumn = true;
-        // The three status captions become the series labels in this order: expired open, not
-        // expired open, closed.
-        _chart.Data.SetColumnLabels(new string[] { ExpiredOpenText, NotExpiredOpenText, TotalClosedText });
+        // The three status captions become the series labels.
+        _chart.Data.SetColumnLabels(StatusCaptions);
 
         // Reserves space along the X axis for the row labels.
         _chart.Axis.X.Extent = 200;
@@ -172,14 +208,9 @@
         _chart.LegendLocation = LegendLocation.Top;
 
         _chart.Border.Thickness = 1;
-        _chart.Data.SetColumnLabels(new string[] { ExpiredOpenText, NotExpiredOpenText, TotalClosedText });
-
-        // The title stays "..." when either the name or the number column is DBNull. Otherwise, a
-        // name X with number 7 gives "X (7)". The number passes through Convert.ToInt16, so it
-        // must fit a 16-bit integer.
-        string chartTitle = "...";
-        if (!(Equals(dt.Rows[0]["CLC_MUSTERITEMSILCISIISIM"], DBNull.Value) || Equals(dt.Rows[0]["CLC_MUSTERITEMSILCISI"], DBNull.Value)))
-            chartTitle = string.Format("{0} ({1})", Convert.ToString(dt.Rows[0]["CLC_MUSTERITEMSILCISIISIM"]), Convert.ToInt16(dt.Rows[0]["CLC_MUSTERITEMSILCISI"]));
+        _chart.Data.SetColumnLabels(StatusCaptions);
+
+        string chartTitle = GetRepresentativeTitle(dt.Rows[0]);
 
         _chart.TitleTop.FontColor = System.Drawing.Color.Black;
         _chart.TitleTop.FontSizeBestFit = true;
@@ -196,8 +227,8 @@
     }
 
     /// <summary>
-    /// Lays out the charts in mainTable: the first row holds one two-column cell with the summary
-    /// chart, and the pie cells follow below it.
+    /// Lays out mainTable: the first row holds one two-column cell with the summary chart, the next
+    /// one holds the figure table if there is one, and the pie cells follow below.
     /// </summary>
     void BindComplaintData()
     {
@@ -211,6 +242,19 @@
         HtmlTableRow first = new HtmlTableRow();
         first.Cells.Add(firstCell);
         mainTable.Rows.Add(first);
+
+        // Without a figure table the pies follow the summary chart directly.
+        HtmlTable figures = PrepareFigureTable(dt);
+        if (figures != null)
+        {
+            HtmlTableCell figureCell = new HtmlTableCell();
+            figureCell.ColSpan = 2;
+            figureCell.Align = "center";
+            figureCell.Controls.Add(figures);
+            HtmlTableRow figureRow = new HtmlTableRow();
+            figureRow.Cells.Add(figureCell);
+            mainTable.Rows.Add(figureRow);
+        }
 
 
         int count = 0;
@@ -237,6 +281,143 @@
         }
     }
 
+    /// <summary>
+    /// Gives the text that identifies a representative in the pie titles and in the figure table.
+    /// It stays "..." when either the name or the number column is DBNull. Otherwise, a name X with
+    /// number 7 gives "X (7)". The number passes through Convert.ToInt16, so it must fit a 16-bit
+    /// integer.
+    /// </summary>
+    string GetRepresentativeTitle(DataRow dr)
+    {
+        if (dr.IsNull(RepresentativeNameColumn) || dr.IsNull(RepresentativeNumberColumn))
+            return "...";
+
+        return string.Format("{0} ({1})", Convert.ToString(dr[RepresentativeNameColumn]), Convert.ToInt16(dr[RepresentativeNumberColumn]));
+    }
+
+    /// <summary>
+    /// Builds the table that shows the charted counts as text, one row per representative. Returns
+    /// null when dt has no rows or lacks a numeric column for one of the statuses.
+    /// </summary>
+    HtmlTable PrepareFigureTable(DataTable dt)
+    {
+        List<DataColumn> statusColumns = FindStatusColumns(dt);
+        if (dt.Rows.Count == 0 || statusColumns.Count < StatusCount)
+            return null;
+
+        HtmlTable table = new HtmlTable();
+        table.Border = 1;
+        table.CellPadding = 4;
+        table.CellSpacing = 0;
+        // As wide as the summary chart above it.
+        table.Width = "900";
+
+        HtmlTableRow header = new HtmlTableRow();
+        header.Cells.Add(PrepareFigureCell(CustRepresant, "left", true));
+        foreach (string caption in StatusCaptions)
+            header.Cells.Add(PrepareFigureCell(caption, "right", true));
+        header.Cells.Add(PrepareFigureCell(ComplaintCount, "right", true));
+        table.Rows.Add(header);
+
+        int[] totals = new int[StatusCount];
+        foreach (DataRow dr in dt.Rows)
+        {
+            int[] counts = new int[StatusCount];
+            for (int i = 0; i < StatusCount; i++)
+            {
+                // A DBNull count means that there is no complaint with this status.
+                counts[i] = dr.IsNull(statusColumns[i]) ? 0 : Convert.ToInt32(dr[statusColumns[i]]);
+                totals[i] += counts[i];
+            }
+            table.Rows.Add(PrepareFigureRow(GetRepresentativeTitle(dr), counts, false));
+        }
+
+        // With a single representative the totals would only repeat the row above.
+        if (dt.Rows.Count > 1)
+            table.Rows.Add(PrepareFigureRow(TotalRowLabel, totals, true));
+
+        return table;
+    }
+
+    /// <summary>
+    /// Finds the status columns by position, in the order of StatusCaptions: the first numeric
+    /// columns of dt, leaving out the row label column and the representative's number.
+    /// </summary>
+    List<DataColumn> FindStatusColumns(DataTable dt)
+    {
+        List<DataColumn> statusColumns = new List<DataColumn>();
+        DataColumn numberColumn = dt.Columns[RepresentativeNumberColumn];
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (statusColumns.Count == StatusCount)
+                break;
+            if (column.Ordinal == RowLabelsColumnIndex || column == numberColumn)
+                continue;
+            if (IsNumericType(column.DataType))
+                statusColumns.Add(column);
+        }
+        return statusColumns;
+    }
+
+    static bool IsNumericType(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds one line of the figure table: the label, each status count with its share of the
+    /// line's total, and that total.
+    /// </summary>
+    HtmlTableRow PrepareFigureRow(string label, int[] counts, bool heading)
+    {
+        int total = 0;
+        foreach (int statusCount in counts)
+            total += statusCount;
+
+        HtmlTableRow row = new HtmlTableRow();
+        row.Cells.Add(PrepareFigureCell(label, "left", heading));
+        foreach (int statusCount in counts)
+            row.Cells.Add(PrepareFigureCell(FormatCount(statusCount, total), "right", heading));
+        row.Cells.Add(PrepareFigureCell(total.ToString("N0"), "right", heading));
+        return row;
+    }
+
+    /// <summary>
+    /// A count of 4 out of 10 gives the count followed by its share of 40 percent in brackets. A
+    /// total of zero has no shares, so the count then stands alone.
+    /// </summary>
+    static string FormatCount(int statusCount, int total)
+    {
+        if (total == 0)
+            return statusCount.ToString("N0");
+
+        return string.Format("{0:N0} ({1:P0})", statusCount, (double)statusCount / total);
+    }
+
+    static HtmlTableCell PrepareFigureCell(string text, string align, bool heading)
+    {
+        HtmlTableCell cell = new HtmlTableCell(heading ? "th" : "td");
+        cell.Align = align;
+        cell.InnerText = text;
+        return cell;
+    }
+
 
 
 
@@ -245,8 +426,8 @@
     #region Eventhandler
 
     /// <summary>
-    /// Binding happens after base.OnPreRender and reads the caption properties, so the charts show
-    /// whatever captions DoAfterLanguageBagReady stored.
+    /// Binding happens after base.OnPreRender and reads the caption properties, so the charts and
+    /// the figure table show whatever captions DoAfterLanguageBagReady stored.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
@@ -273,7 +454,7 @@
 
     /// <summary>
     /// Resolves each registered resource to its caption and stores it for use by the chart
-    /// builders.
+    /// and table builders.
     /// </summary>
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
